An object that should vanish or appear for a cutscene can only do so by having its whole GameObject switched on or off. The existing renderer option just adds the Renderer on top of that. So a prop that should merely be hidden during a cutscene also loses its scripts, colliders and coroutines for that time.

Let designers choose, per object in the Inspector, to switch only the visible part while the GameObject's active state is left alone. This must hold from the moment the object wakes as well as on later toggles. Objects already set up must behave exactly as before.

Every enabler currently drives its GameObject's active state. Awake calls `gameObject.SetActive` without any condition, and both loops in the toggle pass do the same for each live entry. `RenderersToo` is purely additive: when it is set, `myRenderer.enabled` is assigned after `SetActive`, never in place of it. No combination of the existing fields hides an object while leaving it running.

That matters because deactivating a GameObject does far more than hide it. Its `Update` calls stop, its coroutines end, its colliders drop out of physics, and its children go inactive with it. For a prop that only needs to be out of the shot, this is a heavy side effect, and coroutines do not resume when the object is reactivated. Switching only the Renderer avoids all of that, and the class already holds a `myRenderer` reference to do it with.

I want a separate bool, `RendererOnly`, next to `RenderersToo`. Changing what `RenderersToo` means would be shorter, but every object that already has it ticked would stop being deactivated. Replacing the bool with an enum would read more neatly in the Inspector, but it would lose the values already saved under the present field name. A new bool that defaults to false leaves existing objects on their current path. If both are ticked, `RendererOnly` wins, because its promise is that the active state is not touched; the tooltip should say so.

Awake needs the same treatment as the loops. If only the loops honoured the option, the object would still be deactivated at startup, and nothing in the loops would bring it back, since they would now skip `SetActive` for it. So I compute the starting state once as `startsOn`, pass it to `SetActive` for ordinary objects, and pass it to the Renderer for renderer-only ones. The fetch of `myRenderer` also has to happen for either flag, otherwise the loops would dereference a missing reference when only the new one is set.

Take an object with `EnabledDuringCutscene` false that wakes while a cutscene is current. The comparison is false == true, which gives false, so today the GameObject goes inactive. With `RendererOnly` set, `startsOn` is the same false, but the GameObject stays active and `myRenderer.enabled` becomes false. With no cutscene, false == false gives true, and the Renderer starts enabled.

The toggle pass follows the same pattern. When `inCutscene` is true, an entry in `ObjectsDisabledDuring` gets `SetActive(false)` today, plus a disabled Renderer if `RenderersToo` is set. With `RendererOnly` it gets only the disabled Renderer, and when `inCutscene` returns to false the Renderer is enabled again. Entries in `ObjectsEnabledDuring` mirror this. The toggle is called from `Cutscene_Instance` with no arguments, and that call keeps working as it stands.

A few limits remain. The new mode needs a Renderer on the same GameObject, exactly as `RenderersToo` already does, and child renderers are not covered; I note the first in the comment and leave the second alone. I also leave the Renderer untouched in Awake for objects that only use `RenderersToo`, because today it is merely fetched there and setting it would be an unrequested difference. An object that something else deactivates is not reactivated by a renderer-only enabler, which follows from leaving the active state alone.

A test should wake objects from both groups with `RendererOnly` set, with and without a current cutscene, and check that `activeSelf` stays true while `myRenderer.enabled` matches the expected state. It should then run the toggle in and out of a cutscene and check the same pair. Two regression cases belong beside it: an object with neither flag, and one with `RenderersToo` alone, both still changing their active state. A last case with both flags ticked pins down that the GameObject stays active.

@@ -3,7 +3,9 @@
  * or off during a cutscene. At that moment it also sets the GameObject's active state to match
  * whether a cutscene is current. CheckToggleEnabledObjects later walks both lists and gives the
  * two groups opposite states, optionally switching each one's Renderer too. The lists are static,
- * so entries stay until ClearCutsceneObjectEnablers empties them.
+ * so entries stay until ClearCutsceneObjectEnablers empties them. An enabler set to RendererOnly
+ * never touches its GameObject's active state and switches just the Renderer, both at Awake and
+ * in the later walk.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public bool EnabledDuringCutscene = true;
 
         public bool RenderersToo;
+
+        [Tooltip("Switch only my Renderer and leave the GameObject active, so its scripts and " +
+                 "colliders keep running. Wins over RenderersToo.")]
+        public bool RendererOnly;
+
         public Renderer myRenderer;
 
         private void Awake()
@@ -40,16 +47,27 @@
                 ObjectsDisabledDuring.Add(this);
             }
 
-            // The object is active exactly when its flag matches cutscene presence. For example,
+            // The object starts on exactly when its flag matches cutscene presence. For example,
             // an "off during" object (false) with no current cutscene gives false == false, so it
-            // is active.
-            gameObject.SetActive(EnabledDuringCutscene == (Cutscene_Instance.currentCutscene != null));
+            // starts on.
+            bool startsOn = EnabledDuringCutscene == (Cutscene_Instance.currentCutscene != null);
 
-            if (RenderersToo)
+            if (!RendererOnly)
             {
-                // The Renderer is fetched only when RenderersToo is set. The toggle loops use it
-                // under the same flag, so a Renderer is expected on this same GameObject.
+                gameObject.SetActive(startsOn);
+            }
+
+            if (RenderersToo || RendererOnly)
+            {
+                // The Renderer is fetched only when one of the renderer flags is set. The toggle
+                // loops use it under the same flags, so a Renderer is expected on this same
+                // GameObject.
                 myRenderer = GetComponent<Renderer>();
+
+                if (RendererOnly)
+                {
+                    myRenderer.enabled = startsOn;
+                }
             }
         }
 
@@ -74,9 +92,12 @@
                 // still sits in the list.
                 if (!ObjectsEnabledDuring[i]) { continue; }
                 
-                ObjectsEnabledDuring[i].gameObject.SetActive(inCutscene);
+                if (!ObjectsEnabledDuring[i].RendererOnly)
+                {
+                    ObjectsEnabledDuring[i].gameObject.SetActive(inCutscene);
+                }
                 
-                if (ObjectsEnabledDuring[i].RenderersToo)
+                if (ObjectsEnabledDuring[i].RenderersToo || ObjectsEnabledDuring[i].RendererOnly)
                 {
                     ObjectsEnabledDuring[i].myRenderer.enabled = inCutscene;
                 }
@@ -86,9 +107,12 @@
             {
                 if (!ObjectsDisabledDuring[i]) { continue; }
                 
-                ObjectsDisabledDuring[i].gameObject.SetActive(!inCutscene);
+                if (!ObjectsDisabledDuring[i].RendererOnly)
+                {
+                    ObjectsDisabledDuring[i].gameObject.SetActive(!inCutscene);
+                }
                 
-                if (ObjectsDisabledDuring[i].RenderersToo)
+                if (ObjectsDisabledDuring[i].RenderersToo || ObjectsDisabledDuring[i].RendererOnly)
                 {
                     ObjectsDisabledDuring[i].myRenderer.enabled = !inCutscene;
                 }
